The word-number spacing on the printed speech graph's second Y axis is hard to follow. The word count is looked up twice, and lists of 90 or more words get their spacing only because no condition matches. Make the rule explicit and simpler, with every list length still labelled as it is today.

When there is a current material, DrawGraph walks the whole chain from SpeechTestHandler.Instance to Words.Count to see whether the list is empty, then walks it again in the else branch to fill length. The spacing comes from a step that starts at 1 and three independent range checks that may overwrite it. The ranges never overlap, but a reader has to compare all the bounds to know that. The case of 90 or more words is handled only by falling past every check, so it takes a comment to reveal it.

I read the count once into length, ahead of the emptiness check, and use it for both decisions. The spacing becomes a single if/else chain that starts with the lists labelled at every word: 25 or fewer, or 90 or more. After that, each branch but the last needs only its upper bound, and the last needs none. I considered moving the rule into its own method, but it has one use here and a flat chain reads well in place. The conditional form also lets the compiler insist that every branch assigns step, so the starting value of 1 can go.

Going back to every word at 90 looks odd next to every 4th word at 89, and it may not be intended. Changing it would alter printed reports, though, so I keep it and state it openly in both the condition and the comment. With 30 words, the present checks set step to 2 and the keys are 1, 3, up to 29; the new chain skips the first branch, takes the one below 50 and gives the same keys. With 95 words, nothing matches today and step stays 1, giving keys 1 to 95; the new first branch assigns that 1 directly.

An empty list still sets y2Offset to null, because length is 0 and the same comparison with 1 applies. A test should pin the edges of the ranges: 25 and 26, 49 and 50, 69 and 70, 89 and 90, which give steps 1 and 2, 2 and 3, 3 and 4, 4 and 1.

@@ -47,7 +47,8 @@
             // paint, or the initial offset 0 with no values.
             if (SpeechTestHandler.Instance.CurrentMaterial != null)
             {
-                if (SpeechTestHandler.Instance.CurrentMaterial.SelectedWordList.Words.Count < 1)
+                int length = SpeechTestHandler.Instance.CurrentMaterial.SelectedWordList.Words.Count;
+                if (length < 1)
                 {
                     //has no wordlist selected. Do not draw Y2 Axis
                     y2Offset = null;
@@ -57,20 +58,23 @@
                 {
                     y2Offset = 0;
                     YAxisSecondaryValues = new Dictionary<double, object>();
-                    int length = SpeechTestHandler.Instance.CurrentMaterial.SelectedWordList.Words.Count;
                     // Label spacing by list length: up to 25 words, every word; 26 to 49, every
-                    // 2nd; 50 to 69, every 3rd; 70 to 89, every 4th. With 90 or more no branch
-                    // matches and the step stays 1. For 30 words the keys are 1, 3, ..., 29.
-                    int step = 1;
-                    if ((length > 25) && (length < 50))
+                    // 2nd; 50 to 69, every 3rd; 70 to 89, every 4th; 90 or more, every word
+                    // again. For 30 words the keys are 1, 3, ..., 29.
+                    int step;
+                    if ((length <= 25) || (length >= 90))
+                    {
+                        step = 1;
+                    }
+                    else if (length < 50)
                     {
                         step = 2;
                     }
-                    if ((length >= 50) && (length < 70))
+                    else if (length < 70)
                     {
                         step = 3;
                     }
-                    if ((length >= 70) && (length < 90))
+                    else
                     {
                         step = 4;
                     }
